In the timeline split popup, the start and end dates can be edited independently, so moving the start past the end (or the end before the start) hands the timeline a range that runs backwards. Users who want to look at another period have to fix the second date by hand, and get a meaningless selection in between. When an edit puts the two dates out of order, the other date should follow, keeping the previous length of the range, and the selection should be reported once, already in order. Edits that leave the dates in order, or equal, must behave as they do now.

Both picker handlers do the same thing today: they call OnSelectTime with StartTimePicker.Value, EndTimePicker.Value and the current split. Neither compares the two values, so whatever the user has entered goes straight through, including a start that lies after the end. The handlers are the right place to act, because they are where an edit turns into a reported selection and where it is known which of the two dates the user touched.

Take a range from 1 March 2024 to 1 April 2024, which is 31 days long. If the user sets the start to 10 May, the present handler reports 10 May to 1 April. With the new behaviour the end moves to 10 June, and 10 May to 10 June is reported. Starting again from the same range and setting the end to 15 January 2024, the present handler reports 1 March to 15 January; the new one moves the start to 15 December 2023 and reports 15 December to 15 January.

I considered swapping the two dates when they are reversed. That gives an ordered range, but the value the user has just entered would jump into the other field, which is confusing. Refusing the edit is worse, since moving to a later period would then always require changing the end first. Pulling the other date to the same value is simple but leaves an empty range. Carrying the length along fits the likely intent best: the user is moving the window to another time.

To do that I need the length from before the edit, because by the time a handler runs the edited picker already holds its new value. So I keep it in a field, rangeLength, set once after the initial values are in place and refreshed after every edit that leaves the dates in order. An edit that reverses them does not refresh it, so the length survives the shift. The starting value goes through Duration(), so a reversed range passed in when the popup is built still yields a usable, non-negative length. I do not rearrange such a range on opening; it is only put right if an edit still leaves it reversed.

Assigning a picker's Value from inside a handler probably raises that picker's own OnValueChanged. Without protection this would report the selection twice, and the inner call would also treat the shift as a user edit. A flag, adjustingRange, makes the nested call return at once, and a finally block clears it even if the assignment throws. The outer call then reports the final range. This works equally well if the control turns out not to raise the event for assignments made in code.

DateTime arithmetic throws when it leaves the supported range, so an edit near either limit needs care. Where the full length does not fit, the other date takes the edited date itself. I prefer that to using DateTime.MinValue or DateTime.MaxValue, which would be an odd thing to put in a date field.

Equal dates are deliberately left alone. The check is a strict comparison, so a start and end on the same value are reported exactly as today. The length then becomes zero, and if the user keeps pushing the end earlier, the start travels with it at the same value. One thing still has to be checked: if the control reports half-typed values, a year being typed digit by digit could briefly drag the other date along. That depends on the control and is worth trying by hand.

Tests should pin down both examples above, with exactly one OnSelectTime call for each edit and the split passed through unchanged. They should also cover an ordinary edit that leaves the other picker untouched, an edit that makes the dates equal, two reversing edits in a row that both keep the 31 days, and an end date close to DateTime.MinValue, which must not throw.

@@ -27,6 +27,12 @@
 			/// </summary>
 			public delegate void SelectTime(DateTime start, DateTime end, SplitPeriod split);
 
+			// Length of the last range whose dates were in order; never negative.
+			TimeSpan rangeLength;
+
+			// True while one picker is being moved to follow the other.
+			bool adjustingRange;
+
 			/// <summary>
 			/// Builds and packs the widgets, applies the initial range and split, then attaches
 			/// handlers, so setting the starting values fires none of them.
@@ -109,6 +115,8 @@
 				}
 
 				split = initSplit;
+				// Duration() keeps the length usable even if the given range runs backwards.
+				rangeLength = (EndTimePicker.Value - StartTimePicker.Value).Duration();
 				// Maps the active radio back to a split value, shows the pickers for a real split
 				// or hides them for "all", reports the new selection, then repositions the popup
 				// against the close button.
@@ -145,15 +153,16 @@
 					SetPositionPop(buttonPosition, Screen);
 				};
 
-				// Picker edits report the current range with whichever split was last chosen.
+				// Picker edits report the current range with whichever split was last chosen, once
+				// the other picker has followed an edit that put the dates out of order.
 				StartTimePicker.OnValueChanged += delegate
 				{
-					OnSelectTime(StartTimePicker.Value, EndTimePicker.Value, split);
+					ReportPickerEdit(true);
 				};
 
 				EndTimePicker.OnValueChanged += delegate
 				{
-					OnSelectTime(StartTimePicker.Value, EndTimePicker.Value, split);
+					ReportPickerEdit(false);
 				};
 			}
 
@@ -173,6 +182,42 @@
 				}
 			}
 
+
+			/// <summary>
+			/// Reports the range after a picker edit. If the start ended up after the end, the
+			/// picker that was not edited is first moved to restore the previous length.
+			/// </summary>
+			void ReportPickerEdit(bool startEdited)
+			{
+				// The move below may raise a change event too; the outer call reports the result.
+				if (adjustingRange)
+					return;
+
+				DateTime start = StartTimePicker.Value;
+				DateTime end = EndTimePicker.Value;
+				if (start > end)
+				{
+					adjustingRange = true;
+					try
+					{
+						// Where the length does not fit into DateTime, both dates become equal.
+						if (startEdited)
+							EndTimePicker.Value = rangeLength > DateTime.MaxValue - start ? start : start + rangeLength;
+						else
+							StartTimePicker.Value = rangeLength > end - DateTime.MinValue ? end : end - rangeLength;
+					}
+					finally
+					{
+						adjustingRange = false;
+					}
+				}
+				else
+				{
+					rangeLength = end - start;
+				}
+
+				OnSelectTime(StartTimePicker.Value, EndTimePicker.Value, split);
+			}
 
 			static String Decode(String s, string b)
 			{
